The log data tag names are bare strings, so code that reads a log can only compare an element name with them exactly. An element written as ReleaseId or errorcode silently matches nothing, and there is no way to ask whether a name is a log data field at all. We want callers to be able to hand over any element name and get back the declared tag name, regardless of casing and of the machine's culture. A null, empty or unknown name must give a clear "no such field" answer, not an exception. The existing names and values must stay as they are.

The class gives each LogData tag a constant and nothing more. ReleaseID is the string "ReleaseID", Version is "VendorVersion", ErrorCode is "ErrorCode", and the last member, Process, is followed directly by the closing braces. Whoever holds an element name from a log has to compare it with one of those strings, and the class offers no help when the name is slightly off or not a field at all.

The weak point is how such a comparison fails. With a plain equality test, "ReleaseId" against ReleaseID is false, and the reader probably just leaves that value blank. ReleaseID is the likeliest candidate for this, since its tag ends in two capitals while "ReleaseId" is an equally common way to write it. An unknown name fails in exactly the same way, so a casing slip and a foreign element look identical to the caller.

XML itself treats names as case-sensitive, so I am not claiming that the two spellings are the same element by the standard. This is a choice to be lenient when reading logs, and it belongs next to the names because the set of accepted names is defined here. It stays opt-in: the constants keep their values, and an exact comparison against them gives what it gives today. Only code that calls the new lookup gets the tolerant answer.

I add one public method, FindField, which takes an element name and returns the matching constant, or null when there is none. Returning the declared spelling is more useful than a bare yes or no, because the caller can go on to use the result in a switch or an equality test against the constants. A caller who only wants to know whether the name is recognised can check the result for null.

The comparison has to be ordinal. ReleaseID contains the letter I, and upper-casing under a Turkish culture turns "releaseid" into a string with a dotted capital I, which no longer equals "RELEASEID". A lookup built on culture-sensitive casing would work on most machines and fail on a few. StringComparison.OrdinalIgnoreCase avoids that, and it is the only reason the file needs the System namespace.

Some inputs make this concrete. "releaseid" compared exactly with ReleaseID is false now; FindField returns "ReleaseID". "ERRORCODE" likewise comes back as "ErrorCode", and "vendorversion" comes back as "VendorVersion". "Banana" returns null. A null argument also returns null, because the static string.Equals accepts null on either side, so no separate guard is needed, and an empty string simply equals none of the names.

Version deserves care, because the member is called Version while its tag is "VendorVersion". Someone could expect an element named "Version" to be recognised through the member name. I keep it unrecognised: the lookup deals in tag names, and quietly treating "Version" as the vendor's version would be a guess about what the log means. A sentence on the constant says so, since this is the one result that would surprise somebody reading only the member names.

The comparison also has to cover the whole name. UpdateType ends with Type, and ErrorCode begins with Error, so any search by prefix, suffix or containment would confuse the pairs depending on which is tried first. With full equality the order of the list does not matter, and "UpdateType" can only give UpdateType. I note this on the two longer names, where a later attempt to loosen the matching would do damage. For the same reason I do not trim the argument: a parsed element name carries no surrounding spaces, so a padded string is not a valid name and gets null.

For the list of names I considered reflection over the constants, which would never fall out of step. It is heavy for eighteen fixed strings, and it would pick up any future constant that is not a tag. A plain private array that refers to the constants is easier to read, and a short loop over it is cheap enough that a dictionary would gain nothing worth having. Because the entries are the constants themselves, no tag text is typed a second time.

The cost of that choice is that a new constant can be forgotten in the array. I put a sentence in the class summary so that anyone adding a field is told about the second step. A test should back it up: go through the public string constants by reflection and check that FindField returns each value unchanged. That is a fair use of reflection, and it turns a forgotten entry into a failing test.

Beyond that, tests should pin a lower-case and an upper-case spelling of ReleaseID, preferably with the current culture set to Turkish, and null for a null argument, an empty string, an unknown name and "Version". They should also check that "type" and "updatetype", and "error" and "errorcode", each resolve to their own field. Log readers that compare exactly only benefit once they call FindField; which of them should do so still has to be checked.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Torritix.RALTARIO.ViewModels.Extensions
 {
     /// <summary>
-    /// A static class to hold constant fields used in the LogData Xml.
+    /// A static class to hold constant fields used in the LogData Xml,
+    /// and to recognise an element name as one of them.
+    /// A field added here must also be added to the list that <see cref="FindField"/> searches.
     /// </summary>
     public static class LogDataXmlFields
     {
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// Gets the ReleaseID Xml tag name (ReleaseID)
+        /// <see cref="FindField"/> also accepts other casings, such as ReleaseId.
         /// </summary>
         public const string ReleaseID = "ReleaseID";
 
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Gets the Version Xml tag name (VendorVersion)
+        /// The tag differs from the member name: an element called Version is not this field.
         /// </summary>
         public const string Version = "VendorVersion";
 
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Gets the UpdateType Xml tag name (UpdateType)
+        /// Names are matched as a whole, so this is never taken for <see cref="Type"/>.
         /// </summary>
         public const string UpdateType = "UpdateType";
 
@@ -87,6 +94,7 @@
 
         /// <summary>
         /// Gets the ErrorCode Xml tag name (ErrorCode)
+        /// Names are matched as a whole, so this is never taken for <see cref="Error"/>.
         /// </summary>
         public const string ErrorCode = "ErrorCode";
 
@@ -94,5 +102,49 @@
         /// Gets the Process Xml tag name (Process)
         /// </summary>
         public const string Process = "Process";
+
+        /// <summary>
+        /// All the Xml tag names that <see cref="FindField"/> recognises
+        /// </summary>
+        private static readonly string[] Fields =
+        {
+            Type,
+            Reboot,
+            ReleaseID,
+            Description,
+            Version,
+            Criticality,
+            Date,
+            UpdateType,
+            Category,
+            Status,
+            Data,
+            ExitCode,
+            Name,
+            Error,
+            Framework,
+            Size,
+            ErrorCode,
+            Process
+        };
+
+        /// <summary>
+        /// Finds the declared Xml tag name for an element name, ignoring its casing
+        /// </summary>
+        /// <param name="elementName">The element name as read from the log; may be null or empty</param>
+        /// <returns>The matching constant of this class, or null if the name is not a LogData field</returns>
+        public static string FindField(string elementName)
+        {
+            foreach (string field in Fields)
+            {
+                // Ordinal, so that the letter I matches under every culture
+                if (string.Equals(field, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
